Sizes that MainVM derives from App's static layout values, such as SwipeThreshold, AlertFretSpacing and SelectedHeight, never tell bound views that they have changed, so after a rotation or window resize the page keeps its old measurements. Let the page call RefreshLayoutMetrics() on the view model once App has recomputed its values, and have every size, margin and the capo brush that really changed announced, with nothing raised for the rest. Negative or non-finite sizes must not be announced. GridTonicsViewXtranslateTo should notify on assignment too. Direct reads must keep returning live values.

The properties in question are SwipeThreshold, AlertFretSpacing, the three ...RedTablette column widths, SelectedHeight, MarginBtCapos and CapoColor. Each is a getter that goes to a static member of App on every read and either returns it or does a little arithmetic on it. Code that reads them always gets the current answer. A binding, however, reads once and then waits for a notification, and these getters have no setter from which one could come. The class comment admits as much: they follow the values but raise nothing.

This matters as soon as the layout moves. Take a screen 400 wide with lateral columns of 40 and 40. SwipeThreshold is 200 and SelectedHeight is (400 - 80) / 6, about 53.33. If App.screenWidth becomes 800 with the same columns, a fresh read gives 400 and 120, but a view bound earlier goes on using 200 and 53.33. With the new method, a call after App has updated raises SwipeThreshold and SelectedHeight, the bindings read again, and they pick up 400 and 120.

The page has a use for such notifications already: MainPage compares e.PropertyName with nameof(MainVM.AlertFretSpacing) in its property-changed handling. The getter for that property cannot raise anything by itself, so that branch depends on somebody announcing the change explicitly. With entry 14 of App.staticHeigthFrets going from 800 to 600, the spacing goes from 20 to 15, and the refresh is what makes the branch run.

My first question is who should trigger the announcement. The view model has no way of knowing when App's statics are rewritten, because they are plain static values as far as these getters are concerned. Listening for a display change from here would be fragile, since the event could arrive before App has recomputed and I would compare old numbers with old numbers. So I make it an explicit public method, RefreshLayoutMetrics, for whoever updates App to call afterwards. The page is probably the right caller, and wiring it in is a separate step there.

The other option the file suggests is to turn these into ordinary backing-field pairs going through SetPropertyValue. I reject it because the meaning of a read would change: before the first refresh every size would be zero, and after a change in App a direct read would be stale until someone refreshed. Callers rely on live values today, so the getters stay exactly as they are, and I only keep the last announced value beside each one.

Raising all eight names on every call would be simpler still, but layout passes tend to come in bursts, and each notification can cause more layout work. Comparing with the announced value keeps a call with no change silent. In the rotation example, MarginBtCapos does not depend on the screen width in its getter, so with left column 30, coefficient 1.2 and note width 60 it stays at about 71.47 and is not raised again once it has been announced.

The announced sizes start as double.NaN. NaN is unequal to everything, so the first refresh announces every usable size. That is deliberate: a view may have bound at any time before that call, and I have no record of what it read. Seeding the fields from App in initializers would be worse, because AlertFretSpacing indexes entry 14 and the array may not be filled when the view model is constructed. The brush starts as null, so the first non-null brush is announced as well.

I also considered recording the value inside each getter, so that the view model would know what had last been handed out. That breaks with more than one reader. If a binding holds 200 and some code then reads 400, the record says 400 and the refresh would wrongly conclude that nothing needs announcing. Recording only what was announced avoids that, and it keeps the getters free of side effects.

Intermediate values need some care. If App.screenWidth is briefly 0 while the columns are still 40 and 40, SelectedHeight computes to about -13.33, which is no use as a size. The comparison therefore ignores negative and non-finite values and leaves the announced value untouched. If the next call finds 53.33 again, nothing is raised for SelectedHeight at all. Zero is still allowed, because a column of width zero is a plausible layout. A direct read of SelectedHeight during that moment still returns the negative number, as it does now.

The order of work inside the method matters too. I read all the values first, then record and collect the names, then raise. AlertFretSpacing throws if the fret array is too short, and if I had already recorded other values without raising them, those changes would be lost. Reading everything up front means a failed call leaves the records alone and the next call finds the same differences. I let the exception through, because calling before the frets are measured is a mistake worth seeing, and the method comment states the requirement.

Recording before raising also covers re-entrancy. A handler may respond to a notification by causing another layout pass that ends in a second call to the refresh. That nested call finds the new values already recorded and raises nothing unless App has moved again. Because the getters are live, a handler that looks at a different size during the first notification already sees its new value, so the order of the names is not critical.

CapoColor is the one member that is not a number. It returns App's shared brush, so the useful question is whether App now holds another brush instance, and ReferenceEquals asks exactly that. Changes made inside the same brush object are left to the brush itself. I keep this comparison in the method, since the size helper works on doubles and its negative check means nothing here.

GridTonicsViewXtranslateTo belongs to the same gap. It is an auto-property whose own comment says a binding will not see later assignments, while the translations right after it go through SetPropertyValue. I give it a backing field in the same way, keeping its name, type and public setter, so existing assignments still compile and a bound view now follows them. The comments that describe the old silence, on that property and at the top of the class, have to change as well.

A test should subscribe to PropertyChanged, set App's values to the 400-wide example and refresh once, expecting each usable size to be announced. A second refresh with nothing changed should raise nothing. Moving the width to 800 should then raise SwipeThreshold and SelectedHeight and not MarginBtCapos. One more case sets the width to 0, checks that SelectedHeight stays silent, and restores 800 to confirm it is still silent. Assigning a new GridTonicsViewXtranslateTo should raise its name. Since App's values are static, such tests have to restore them afterwards.

@@ -8,7 +8,9 @@
  * shown, the SelectedNotes getter updates PlayIsVisible on every read, and the
  * AlertSlideUnderCapoIsVisible setter swaps the capo overlay through RefreshCapoIsVisible. Several
  * read-only properties compute sizes from static layout values on App each time they are read, so
- * they follow those values but raise no notification when those values change.
+ * they follow those values at once. Nothing tells this class when App has recomputed them, so
+ * RefreshLayoutMetrics has to be called afterwards: it raises a change notification for each of
+ * these properties whose value differs from the one announced last, and leaves the others silent.
  */
 using System;
 using System.Collections.Generic;
@@ -162,24 +164,45 @@
         }
 
         /// <summary>
+        /// The announced... fields beside the App-based properties keep the value that
+        /// RefreshLayoutMetrics last notified, not the value last read. They start as NaN, which
+        /// differs from every number, so the first refresh announces each usable size.
+        /// </summary>
+        double announcedSwipeThreshold = double.NaN;
+
+        /// <summary>
         /// This is half the screen width, recomputed on each read. For example, App.screenWidth 400
         /// gives a threshold of 200.
         /// </summary>
         public double SwipeThreshold => App.screenWidth / 2;
 
+        double announcedAlertFretSpacing = double.NaN;
+
         /// <summary>
         /// This reads entry 14 of App.staticHeigthFrets, so that array must hold at least 15
         /// values. For example, a value of 800 there gives a spacing of 20.
         /// </summary>
         public double AlertFretSpacing => App.staticHeigthFrets[14] / 40;
 
+        double announcedColumnBtCapoWidth = double.NaN;
+        double announcedColumnLatGWidth = double.NaN;
+        double announcedColumnLatDWidth = double.NaN;
+
+        /// <summary>
+        /// The three column widths are passed on from App unchanged. Each one is announced on its
+        /// own, so a change of one column does not disturb views bound to the other two.
+        /// </summary>
         public double ColumnBtCapoWidthRedTablette => App.staticColumnBtCapoWidthRedTablette;
 
         public double ColumnLatGWidthRedTablette => App.staticColumnLatGWidthRedTablette;
 
         public double ColumnLatDWidthRedTablette => App.staticColumnLatDWidthRedTablette;
 
-        /// <summary>
+        double announcedSelectedHeight = double.NaN;
+
+        /// <summary>
+        /// This can be negative for a moment if the screen width is not known yet while the columns
+        /// are. RefreshLayoutMetrics does not announce such a value.
         /// The width left between the left and right lateral columns is split into six equal parts.
         /// For example, a screen 400 wide with columns of 40 and 40 gives (400 - 80) / 6 = 53.33.
         /// </summary>
@@ -271,11 +294,16 @@
             set => SetPropertyValue(ref tuningIsVisible, value);
         }
 
-        /// <summary>
-        /// This auto-property raises no change notification. A binding reads it only once and will
-        /// not see later assignments.
-        /// </summary>
-        public double GridTonicsViewXtranslateTo { get; set; }
+        double gridTonicsViewXtranslateTo;
+        /// <summary>
+        /// This notifies like the other translations below, so a bound view follows later
+        /// assignments.
+        /// </summary>
+        public double GridTonicsViewXtranslateTo
+        {
+            get => gridTonicsViewXtranslateTo;
+            set => SetPropertyValue(ref gridTonicsViewXtranslateTo, value);
+        }
 
         double grabQUIZTranslationY;
         public double GrabQUIZtranslationY
@@ -305,9 +333,12 @@
             set => SetPropertyValue(ref grabTranspHeight, value);
         }
 
+        LinearGradientBrush announcedCapoColor;
+
         /// <summary>
         /// The getter returns the shared App.staticMetalCapoColor brush on each read, not a brush
-        /// owned by this view model.
+        /// owned by this view model. RefreshLayoutMetrics announces it when App holds another
+        /// brush instance, not when the stops of the same brush are changed.
         /// </summary>
         public LinearGradientBrush CapoColor => App.staticMetalCapoColor;
 
@@ -664,6 +695,8 @@
 
         }
 
+        double announcedMarginBtCapos = double.NaN;
+
         /// <summary>
         /// The margin is recomputed on each read as the reduced left column plus coeffForTablette
         /// to the fourth power times a third of the note width. For example, coefficient 1.2, note
@@ -698,6 +731,98 @@
             }
             set => SetPropertyValue(ref tonicsViewTranslationX, value);
         }
+
+        #region // Layout metrics
+
+        /// <summary>
+        /// Call this on the UI thread each time App has recomputed its static layout values, for
+        /// example after a rotation or a window resize. It raises a change notification for every
+        /// App-based property whose value is no longer the one announced last, and nothing for the
+        /// others. App.staticHeigthFrets must be filled by then, because AlertFretSpacing is read.
+        /// </summary>
+        public void RefreshLayoutMetrics()
+        {
+            // Everything is read before anything is recorded. If a read throws, the announced
+            // values are still intact and the next call finds the same changes again.
+            double swipeThreshold = SwipeThreshold;
+            double alertFretSpacing = AlertFretSpacing;
+            double columnBtCapoWidth = ColumnBtCapoWidthRedTablette;
+            double columnLatGWidth = ColumnLatGWidthRedTablette;
+            double columnLatDWidth = ColumnLatDWidthRedTablette;
+            double selectedHeight = SelectedHeight;
+            double marginBtCapos = MarginBtCapos;
+            LinearGradientBrush capoColor = CapoColor;
+
+            List<string> changedMetrics = new List<string>();
+
+            if (LayoutMetricHasMoved(ref announcedSwipeThreshold, swipeThreshold))
+            {
+                changedMetrics.Add(nameof(SwipeThreshold));
+            }
+            if (LayoutMetricHasMoved(ref announcedAlertFretSpacing, alertFretSpacing))
+            {
+                changedMetrics.Add(nameof(AlertFretSpacing));
+            }
+            if (LayoutMetricHasMoved(ref announcedColumnBtCapoWidth, columnBtCapoWidth))
+            {
+                changedMetrics.Add(nameof(ColumnBtCapoWidthRedTablette));
+            }
+            if (LayoutMetricHasMoved(ref announcedColumnLatGWidth, columnLatGWidth))
+            {
+                changedMetrics.Add(nameof(ColumnLatGWidthRedTablette));
+            }
+            if (LayoutMetricHasMoved(ref announcedColumnLatDWidth, columnLatDWidth))
+            {
+                changedMetrics.Add(nameof(ColumnLatDWidthRedTablette));
+            }
+            if (LayoutMetricHasMoved(ref announcedSelectedHeight, selectedHeight))
+            {
+                changedMetrics.Add(nameof(SelectedHeight));
+            }
+            if (LayoutMetricHasMoved(ref announcedMarginBtCapos, marginBtCapos))
+            {
+                changedMetrics.Add(nameof(MarginBtCapos));
+            }
+
+            // The brush is shared by App, so only a replaced instance counts as a change.
+            if (!ReferenceEquals(announcedCapoColor, capoColor))
+            {
+                announcedCapoColor = capoColor;
+                changedMetrics.Add(nameof(CapoColor));
+            }
+
+            // The new values are all recorded by now. A handler that causes another layout pass,
+            // and through it a nested call of this method, does not announce them a second time.
+            foreach (string metricName in changedMetrics)
+            {
+                RaisePropertyChanged(metricName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a size has to be announced, and if so records it as announced. For
+        /// example, 200 announced and 400 current gives true and records 400, while 200 and 200
+        /// gives false.
+        /// </summary>
+        static bool LayoutMetricHasMoved(ref double announced, double current)
+        {
+            // A negative or non-finite size comes from a layout that is not complete yet. Bound
+            // views keep the last usable size, and the next call compares with that one.
+            if (!double.IsFinite(current) || current < 0)
+            {
+                return false;
+            }
+
+            if (announced == current)
+            {
+                return false;
+            }
+
+            announced = current;
+            return true;
+        }
+
+        #endregion // Layout metrics
 
         #region //Iscrollable
 
